Looking up purchase orders by date only finds orders whose order date equals the given value to the instant. If either side carries a time of day, orders placed on that day are silently left out. The lookup should return every order placed on the calendar day of the given date, whatever the time on either side, so that daily listings are complete.

The criteria for this lookup restrict `OrderDate` with `Restrictions.Eq` against `date` as it arrives. That is a comparison of instants, while a search for the orders of a date is a question about a day. It only gives the right answer when both the stored value and the argument sit at midnight. Nothing in these lines enforces that, and when it does not hold the result is simply shorter or empty, with no sign that orders are missing.

Take two orders, one stored at 2024-05-14 00:00 and one at 2024-05-14 16:30. Asked for 2024-05-14 00:00, the present restriction matches the first and misses the second. Asked for 2024-05-14 09:15, as happens when someone passes the current moment, it matches neither. With a half-open range from 2024-05-14 00:00 up to but excluding 2024-05-15 00:00, both requests match both orders, and an order stored at exactly 2024-05-15 00:00 still belongs to the next day only.

Truncating just the argument with `date.Date` would be smaller, but it cures only half of the problem: the 16:30 order would still be lost. Applying a date function to the column in SQL would handle both sides, yet it ties the query to a dialect and tends to stop the database from using an index on the column. An inclusive upper bound such as 23:59:59 leaves a gap for fractional seconds. Two plain comparisons in Criteria avoid all of this and fit the way the other restrictions here are built. If the column turns out to be mapped as a pure date, the range still selects the same day, so the mapping does not have to be settled first.

The one awkward input is the last day a `DateTime` can represent. `AddDays(1)` on it throws `ArgumentOutOfRangeException`, whereas the equality restriction accepts such a value without complaint. I don't want a lookup that tolerates `DateTime.MaxValue` today to start failing, so for that day only the lower bound applies; no later value can exist, so the answer is still correct. That special case is enough reason to put the day restriction in a small private method and not inline it in the fluent chain. The comment that describes exact equality becomes false and has to change too; the `includeProcessed` condition and the distinct transformer stay as they are.

Callers will notice that orders with a time of day now appear where they used to be absent, which is the point. Whether any caller relies on matching an exact instant still has to be checked, though that seems unlikely for a date lookup. A test should store orders at midnight, in the afternoon and at the following midnight, query with both a midnight and a mid-morning argument, and expect the first two orders each time. A further case should pass `DateTime.MaxValue` and expect no exception.

@@ -131,11 +131,11 @@
         {
             var criteria = DetachedCriteria
                 .For<PurchaseOrder>()
-                .Add(Restrictions.Eq("OrderDate", date))
+                .Add(OrderedOnDayOf(date))
                 .SetResultTransformer(Transformers.DistinctRootEntity);
 
-            // OrderDate is matched by exact equality with date. Unless includeProcessed is set,
-            // only orders with no ProcessedDate remain.
+            // OrderDate is matched by calendar day, ignoring the time of day on either side.
+            // Unless includeProcessed is set, only orders with no ProcessedDate remain.
             if (!includeProcessed)
             {
                 criteria.Add(Restrictions.IsNull("ProcessedDate"));
@@ -166,6 +166,26 @@
             return hql.ToList();
         }
 
+        private static ICriterion OrderedOnDayOf(DateTime date)
+        {
+            // The range is half-open: it starts at midnight of the given day and excludes the
+            // next midnight. For example, 2024-05-14 09:15 matches orders from 2024-05-14 00:00
+            // up to, but not including, 2024-05-15 00:00.
+            DateTime dayStart = date.Date;
+            ICriterion fromDayStart = Restrictions.Ge("OrderDate", dayStart);
+
+            // The last day a DateTime can hold has no next midnight, and AddDays would throw.
+            // No later value exists, so the lower bound alone is enough.
+            if (dayStart == DateTime.MaxValue.Date)
+            {
+                return fromDayStart;
+            }
+
+            return Restrictions.And(
+                fromDayStart,
+                Restrictions.Lt("OrderDate", dayStart.AddDays(1)));
+        }
+
 		public IEnumerable<PurchaseOrder> FindBySupplierReference(int supplierId, string supplierReference)
 		{
 			// Check.Require guards the preconditions of a positive supplier id and a non-empty
